The history page can only be offered on the dashboard in one form. Its id, name, position, default visibility and starting activity types are all fixed, so an application that also wants, say, a page that starts with a single kind of activity has to write a whole provider of its own.

An application should be able to base further history pages on the existing provider, giving each its own id, name, position, default visibility and starting activity types. Blank or repeated activity types should be ignored, and a page that names none should start with "all". The stock history page must stay exactly as it is.

The provider answers every question about the history page with a constant. `Id` returns "jalbeno.dashboard.history", `OrderIndex` returns 100, `IsVisibleByDefault` returns true, and `GetDefaultConfiguration` always builds a `HistoryDashboardViewSettings` whose `ActivityTypes` receives "all". That is right for the one stock page, but it leaves nothing for an application to vary. The settings already carry a collection of activity types, so the idea of a narrower history page exists in the data; only the starting point cannot be chosen.

The class is public and not sealed, so deriving from it looks possible, yet it achieves little. None of these members is virtual, so a derived class that declares its own `Id` merely hides the base one, and a caller going through `IDashboardViewProvider` still gets the base answer. The way around that is to list the interface again on the derived class and redeclare the members with `new`, which is easy to get wrong: forget the interface and the page silently appears under the stock id.

So I want the members that tell one page from another to be overridable: `Id`, `Name`, `OrderIndex` and `IsVisibleByDefault`. The fifth thing to vary is the starting selection, and for that I prefer a small protected property, `DefaultActivityTypes`, over making `GetDefaultConfiguration` itself virtual. That method returns `object`, so an override could hand back any type at all, whereas the code that receives the configuration probably casts it to `HistoryDashboardViewSettings`. Keeping construction in the base and asking the derived class only for names closes off that mistake.

The obvious alternative is constructor arguments for id, name and the rest. The provider is registered with the container by type, as `Dependency.Register<IDashboardViewProvider, HistoryDashboardViewProvider>`, and the container then has to supply whatever the constructor asks for. Strings and integers are poor candidates for that, and a second, longer constructor could well be the one the container picks, which would break the stock registration. Settable properties have a related weakness: the container creates the instance, so there is no natural moment for an application to set them. A derived class fits registration by type without touching the constructor.

For the stock page nothing may move. `DefaultActivityTypes` in the base yields just "all", so `new HistoryDashboardViewProvider(null, null).GetDefaultConfiguration()`, which an existing dashboard test calls and casts, gives settings with "all" added today and gives the same afterwards. The null constructor arguments stay harmless there, because building the defaults reads neither the main window nor the dialog. The id string, the index 100 and the visible-by-default answer are also unchanged, which matters because saved dashboards probably refer to a page by its id.

Now take a derived provider that wants to start with the names "call", "", "call" and "mail". Under the present lines there is nowhere to state that, and its `GetDefaultConfiguration` returns "all" regardless. With the new lines the loop accepts "call", skips the empty string, skips the second "call", and accepts "mail", so `ActivityTypes` receives "call" and then "mail", in the order given. "all" is not added, since a concrete selection exists.

The other case worth settling is a derived provider whose list turns out empty, or contains only blanks, perhaps because it is assembled from something else. Passing that through would add nothing to `ActivityTypes`, and a page with no activity types probably shows nothing, which is a poor first impression and hard to explain to a user. Falling back to "all" gives that provider the same start as the stock page. Comparison of names is exact, so "Call" and "call" count as two; I see no ground in these lines for treating them as equal. A null sequence fails in the loop, and I leave that as a plain programming error in the derived class.

Since "all" now serves both as the base selection and as the fallback, it deserves a single constant, `AllActivityTypes`. I make it protected so that a derived provider can refer to it as well. The value itself does not change, because saved settings may contain it.

One obligation falls on whoever derives: the id has to be overridden, otherwise two providers claim "jalbeno.dashboard.history". The base class cannot enforce that without becoming abstract, which would break the present registration, so the comment on `Id` states it. The name has a milder version of the same issue, as two pages with the same label would confuse users. Whether the page control shows a caption of its own, apart from the provider's `Name`, still has to be checked when the first derived page is built.

Tests should pin the stock answers first: the id, 100, visible, and exactly "all" in the default settings. Then a small derived provider, read through `IDashboardViewProvider` rather than its own type, should return its own id, name, index and visibility, since that is precisely where hiding would fail. Its default configuration should be checked with the mixed list above, giving "call" and "mail", and with an empty list, giving "all". Two successive calls should also return separate settings objects, so that changing one page's settings cannot alter the defaults of the next.

@@ -2,8 +2,12 @@
  * Registers the history page with the dashboard by supplying its id, display name, settings type
  * and defaults. It creates configured pages from the container and opens the settings dialog. The
  * dialog is resolved lazily, so it is only built on the first settings edit.
+ *
+ * An application can derive from this provider to offer further history pages that differ in id,
+ * name, position, default visibility and the activity types they start with.
  */
 using System;
+using System.Collections.Generic;
 using Jalbeno.Core;
 using Jalbeno.Core.Interfaces;
 using Jalbeno.Core.InversionOfControl;
@@ -18,6 +22,11 @@
     [UsedImplicitly]
     public class HistoryDashboardViewProvider : IDashboardViewProvider
     {
+        /// <summary>
+        /// The entry in the activity types of the settings that selects every activity type.
+        /// </summary>
+        protected const string AllActivityTypes = "all";
+
         private readonly IMainWindow m_mainWindow;
         private readonly Lazy<IHistoryDashboardViewSettings> m_settingsDialog;
 
@@ -27,12 +36,19 @@
             m_settingsDialog = settingsDialog;
         }
 
-        public string Id
+        /// <summary>
+        /// Identifies the page on the dashboard. A derived provider must return an id of its own,
+        /// otherwise it claims the id of the stock history page.
+        /// </summary>
+        public virtual string Id
         {
             get { return "jalbeno.dashboard.history"; }
         }
 
-        public string Name
+        /// <summary>
+        /// The display name. A derived provider should override it to keep the pages apart.
+        /// </summary>
+        public virtual string Name
         {
             get { return Resources.HistoryDashboardViewProvider_Name; }
         }
@@ -47,12 +63,12 @@
             get { return true; }
         }
 
-        public int OrderIndex
+        public virtual int OrderIndex
         {
             get { return 100; }
         }
 
-        public bool IsVisibleByDefault
+        public virtual bool IsVisibleByDefault
         {
             get { return true; }
         }
@@ -82,14 +98,41 @@
             return success ? OperationResult.Succeeded() : OperationResult.Canceled();
         }
 
+        /// <summary>
+        /// The activity types a newly added page starts with. Blank and repeated entries are
+        /// ignored; if none remain, the page starts with all activity types.
+        /// </summary>
+        protected virtual IEnumerable<string> DefaultActivityTypes
+        {
+            get { return new[] { AllActivityTypes }; }
+        }
+
         public object GetDefaultConfiguration()
         {
-            // The collection initializer adds "all" to the existing ActivityTypes collection, and
-            // every other setting keeps its default.
-            return new HistoryDashboardViewSettings
+            var activityTypes = new List<string>();
+            foreach (var activityType in DefaultActivityTypes)
             {
-                ActivityTypes = { "all" }
-            };
+                if (!string.IsNullOrWhiteSpace(activityType) && !activityTypes.Contains(activityType))
+                {
+                    activityTypes.Add(activityType);
+                }
+            }
+
+            // A page should not start with an empty selection.
+            if (activityTypes.Count == 0)
+            {
+                activityTypes.Add(AllActivityTypes);
+            }
+
+            // The names are added to the existing ActivityTypes collection, and every other
+            // setting keeps its default.
+            var configuration = new HistoryDashboardViewSettings();
+            foreach (var activityType in activityTypes)
+            {
+                configuration.ActivityTypes.Add(activityType);
+            }
+
+            return configuration;
         }
     }
 }
